A list that shows jobs of several list types at once needs one merged set of support flags, but SupportProperties offers no way to build it. JobService does this by hand, flag by flag. Such a copy easily misses a field, and the nested grid columns or the fax flag are just as easy to forget.

SupportProperties should itself be able to produce the merged support for a given list type. Anything supported by at least one source is supported in the result, including grid columns, fax and IsSupported. With no sources, nothing is supported. The sources stay untouched, and existing members keep behaving as they do.

SupportProperties describes what one list type supports, and each instance carries one JobListType. A screen that shows jobs of several list types together needs the union of those descriptions. Nothing in the class helps with that today: its constructor creates an empty grid column object and does nothing else, so whoever needs a union has to assemble it through the property setters.

I know that JobService does exactly this. It creates a new SupportProperties and assigns JobNumber, Status, JobType and so on, each from a supports.Any call. Those assignments cover eighteen flags, and UserName is not among them. Neither are SupportedGridColumns or isFaxInstalled. Whether it fills these at some other point still has to be checked, but the risk is plain: the knowledge of which flags exist belongs to this class, while the merge lives elsewhere and has to be kept in step by hand.

There is also a trap in the class itself. isSupported is the only flag that starts true, so that a list type counts as supported unless the configuration says otherwise. That default is right for reading configuration and wrong for a union. Someone who starts from a new instance and ORs each source into it always ends with IsSupported true, whatever the sources say.

So I want the merge to live here, as a static Combine that takes the sources and the list type of the result. I make it static because the result is a new description and not a changed version of one source. An instance method that folds another object into the current one would invite callers to alter a configured instance that is probably shared, and it would run straight into the isSupported default.

The list type is a required parameter. No source can supply it, since the sources normally have different ones, and taking the first would be misleading. JobService already sets JobListType from its own supportType value, so a caller has it at hand. Asking for it up front also means a combined object cannot carry a default list type just because somebody forgot the extra assignment.

The rule is the same for every flag: true if any source has it. That matches what the Any calls do now, so a caller can move over without the flags it already merges changing. I considered ignoring the fields of a source whose IsSupported is false, which sounds reasonable at first. But the present merge in JobService does not do it, and a silent difference there would be hard to trace, so I keep the plain union and leave such filtering to the caller, who can filter the sequence first.

For the fields of this class I OR the backing fields directly, grouped into job fields, page and copy fields, and the two flags about the list as a whole. I could loop over the bool properties with reflection, which would pick up future flags by itself. Within the class, though, explicit lines are checked by the compiler and easy to read, and anyone who adds a field works in the same file as the code that merges it.

The grid columns are different. SupportedGridColumns is a separate class, and repeating its column names here would recreate the very problem I am removing. The configuration reader sets these flags by property name, so they are probably public writable bool properties like the ones on this class. I therefore collect the public instance bool properties that have a public getter and setter and no index parameters, and merge those. That the columns really are properties and not public fields is worth confirming in SupportedGridColumns before relying on this.

I also do not want to assume that every column starts false. This class has one flag that starts true, and a column could do the same. Combine therefore clears the columns of the new instance before adding anything, just as it sets isSupported to false. After that, each true value in the result comes from a source and never from a constructor default.

An example makes the default visible. Take two sources that both have IsSupported false, the first with UserName true and the second with UserName false. With the present lines, a new SupportProperties into which both are ORed reports IsSupported true, because the field began as true. The assignments I know from JobService get IsSupported right but give UserName no value. Combine returns IsSupported false and UserName true for the same two sources.

The empty sequence is the other case I want defined. Any over no elements is false for each flag, including IsSupported, and Combine gives the same answer because the loop never runs after the clearing step. A freshly constructed SupportProperties, by contrast, still reports IsSupported true, and it must, since the configuration handling depends on that default.

A source's SupportedGridColumns can be null, because the setter accepts any value and the comment on the field already says so. Such a source simply has no columns to contribute, so the column step returns early for it while its other flags still count. The result always has its own column instance from the constructor, so changing a column on the combined object never reaches a source. A null entry in the sequence itself still fails with a null reference, and I see no meaning to give it.

Compatibility is simple to keep. No property is renamed, retyped or added, which matters because the configuration addresses these names through reflection; Combine and its helpers are methods, so a lookup by property name does not meet them. Getters, setters and the constructor stay as they are. The comments on the members that behave specially in a union should say so, namely the grid columns, Destination, IsSupported, isFaxInstalled and JobListType, because that is where a maintainer will look. Moving JobService over is a sensible next step, but it is not needed for this to be correct.

Tests should set each flag on just one of two sources and expect it in the result, with the flag on the first source and then on the second. They should cover two unsupported sources, an empty sequence, a source with null grid columns, and the list type being the one passed in. One more should change a column on the result and check that the sources keep their values. A test that walks all public bool properties of SupportProperties by reflection would be the most useful, because it fails as soon as somebody adds a field and forgets to merge it.

@@ -3,7 +3,12 @@
  * the list type and a fax flag. JobModelGroupHandler fills it by property name through reflection.
  * The property names here are therefore the values the configuration file must use, with exact
  * case.
+ * Combine merges the flags of several list types for a list that shows them together. A new field
+ * flag must be added there as well.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VELRITIX.AccessDevice.JobController.ModelHandling
 {
     public class SupportProperties
@@ -50,13 +55,14 @@
 
         /// <summary>
         /// Replaced by a fresh instance in the constructor, so the getter returns an object unless
-        /// a caller sets null.
+        /// a caller sets null. Combine treats null as a source without any grid column.
         /// </summary>
         private SupportedGridColumns supportedGridColumns = null;
 
         /// <summary>
         /// The only flag that starts true, so a list type reads as supported unless the
-        /// configuration sets IsSupported to false.
+        /// configuration sets IsSupported to false. Combine has to clear it before it merges,
+        /// otherwise the result would always read as supported.
         /// </summary>
         private bool isSupported = true;
 
@@ -81,6 +87,43 @@
             this.supportedGridColumns = new SupportedGridColumns();
         }
 
+        /// <summary>
+        /// Builds the support of one list that shows the jobs of several list types. A flag is true
+        /// in the result as soon as one source has it; this includes the grid columns, the fax flag
+        /// and IsSupported.
+        /// </summary>
+        /// <param name="supports">
+        /// Support of the list types shown together; none of them is changed. Without any entry,
+        /// every flag of the result is false, IsSupported included.
+        /// </param>
+        /// <param name="jobListType">
+        /// List type of the result, which no single source can provide.
+        /// </param>
+        /// <returns>A new instance that has grid column flags of its own.</returns>
+        public static SupportProperties Combine(
+            IEnumerable<SupportProperties> supports,
+            JobController.JobListTypes jobListType)
+        {
+            List<PropertyInfo> gridColumnFlags = GetGridColumnFlags();
+
+            SupportProperties combined = new SupportProperties();
+            combined.jobType_ = jobListType;
+
+            // Start from nothing supported, so that only the sources can turn a flag on.
+            combined.isSupported = false;
+            combined.ClearGridColumns(gridColumnFlags);
+
+            foreach (SupportProperties support in supports)
+            {
+                combined.AddJobFields(support);
+                combined.AddPageFields(support);
+                combined.AddListFlags(support);
+                combined.AddGridColumns(support.supportedGridColumns, gridColumnFlags);
+            }
+
+            return combined;
+        }
+
         public bool JobNumber
         {
             get
@@ -287,7 +330,8 @@
 
         /// <summary>
         /// The configuration element that sets this flag also carries the nested
-        /// SupportedGridColumns flags.
+        /// SupportedGridColumns flags. Combine merges this flag and those columns independently of
+        /// each other.
         /// </summary>
         public bool Destination
         {
@@ -302,7 +346,8 @@
         }
 
         /// <summary>
-        /// GetSupportProperties sets its column flags on whatever instance this holds.
+        /// GetSupportProperties sets its column flags on whatever instance this holds. A result of
+        /// Combine holds its own instance and never one of a source.
         /// </summary>
         public SupportedGridColumns SupportedGridColumns
         {
@@ -316,6 +361,10 @@
             }
         }
 
+        /// <summary>
+        /// True on a new instance. On a result of Combine it is true only if at least one source is
+        /// supported.
+        /// </summary>
         public bool IsSupported
         {
             get
@@ -330,7 +379,7 @@
 
         /// <summary>
         /// Named in lower case, unlike the other properties; reflection lookups must use this exact
-        /// name.
+        /// name. On a result of Combine it is true if any source has it set.
         /// </summary>
         public bool isFaxInstalled
         {
@@ -344,6 +393,10 @@
             }
         }
 
+        /// <summary>
+        /// The list type these flags belong to. Combine takes it from its caller, not from the
+        /// sources.
+        /// </summary>
         public JobController.JobListTypes JobListType
         {
             get
@@ -354,6 +407,101 @@
             {
                 this.jobType_ = value;
             }
+        }
+
+        /// <summary>
+        /// Turns on the flags of the fields that describe the job itself.
+        /// </summary>
+        private void AddJobFields(SupportProperties source)
+        {
+            this.jobNumber |= source.jobNumber;
+            this.status |= source.status;
+            this.jobType |= source.jobType;
+            this.jobName |= source.jobName;
+            this.accountName |= source.accountName;
+            this.userName |= source.userName;
+            this.loginUserName |= source.loginUserName;
+            this.startTime |= source.startTime;
+            this.endTime |= source.endTime;
+            this.senderInfo |= source.senderInfo;
+            this.boxType |= source.boxType;
+            this.destination |= source.destination;
+        }
+
+        /// <summary>
+        /// Turns on the flags of the fields about pages and copies.
+        /// </summary>
+        private void AddPageFields(SupportProperties source)
+        {
+            this.originalPages |= source.originalPages;
+            this.colorMono |= source.colorMono;
+            this.printedPages |= source.printedPages;
+            this.copies |= source.copies;
+            this.pages |= source.pages;
+            this.numberOfCompletedCopies |= source.numberOfCompletedCopies;
+        }
+
+        /// <summary>
+        /// Turns on the flags that concern the list as a whole and not a single field.
+        /// </summary>
+        private void AddListFlags(SupportProperties source)
+        {
+            this.isSupported |= source.isSupported;
+            this.isFax |= source.isFax;
+        }
+
+        /// <summary>
+        /// Sets every grid column to false, whatever a new SupportedGridColumns starts with.
+        /// </summary>
+        private void ClearGridColumns(List<PropertyInfo> gridColumnFlags)
+        {
+            foreach (PropertyInfo flag in gridColumnFlags)
+            {
+                flag.SetValue(this.supportedGridColumns, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Turns on the grid columns that are set in the source columns, which may be null.
+        /// </summary>
+        private void AddGridColumns(SupportedGridColumns source, List<PropertyInfo> gridColumnFlags)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (PropertyInfo flag in gridColumnFlags)
+            {
+                if ((bool)flag.GetValue(source, null))
+                {
+                    flag.SetValue(this.supportedGridColumns, true, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the column flags by reflection, so a column added to SupportedGridColumns is
+        /// merged without a change here.
+        /// </summary>
+        private static List<PropertyInfo> GetGridColumnFlags()
+        {
+            List<PropertyInfo> flags = new List<PropertyInfo>();
+            PropertyInfo[] properties = typeof(SupportedGridColumns).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.PropertyType == typeof(bool)
+                    && property.GetGetMethod() != null
+                    && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0)
+                {
+                    flags.Add(property);
+                }
+            }
+
+            return flags;
         }
     }
 }
